The menu code can ask this class whether copy, cut or paste is possible, but not whether the my-list, bookmark or own-card setting can be changed, or a back image or freehand memo deleted. A menu therefore cannot grey those items out, and picking one may silently do nothing.

Please provide the same kind of yes/no answer for all five, readable from outside like the existing ones. The actions must obey it, doing nothing when no card is current or no database is open. Own cards stay refused for my-list and bookmark only. Whether an image or memo exists need not be checked.

The class already has a clear role for menus: its header says it works out whether the popup menu can copy, cut or paste. The other card actions in the same class have no such answer. The conditions under which they refuse to run sit inside the methods themselves, so the only way to learn that an action is unavailable is to start it and watch nothing happen.

EditMyList shows this well. It reads the current card and returns at once when there is none or when its MyCard flag is set. That is a sound rule, but it is private knowledge of the method. A menu that shows the item as enabled for the user's own card offers something that ends in silence, with no message and no dialog to explain it. EditBookmark repeats the same test word for word.

EditMyCard has a looser rule. It only needs a card, because it flips the flag and so must accept a card that already carries it. If a menu author guessed at one common rule for all three settings, either this item would be wrongly disabled on the user's own card or the other two would be wrongly enabled. That is a good reason for a separate answer per action and not one general property.

The two delete handlers are different again. Neither tests anything before building a NameCardController and passing it the current database model together with whatever mainForm.Current holds. With no card selected, a null goes straight to DeleteBackImage or DeleteFreeHandMemo. What the controller does with it is its own affair, probably an exception that ends in the error popup, but asking it to delete from nothing is never useful.

So I add five public read-only properties next to CanPaste, named in the same pattern: CanEditMyList, CanEditBookmark, CanEditMyCard, CanDeleteBackImage and CanDeleteFreeHandMemo. Menu code has to read them by name, so following the existing Can prefix matters more than brevity. Each one is a plain getter without side effects of its own, so it can be read every time a menu opens.

All five start from one question: is there a card to act on? I put that in a small private property, OperationTarget, which gives null when CurrentNameCardDatabaseModel is null and otherwise returns mainForm.Current. The delete handlers plainly need both the model and the card, and the setting edits work on the same pair, so a card without an open database is not something any of these actions can use.

The actions then consult the same properties. This is the part that keeps the feature honest: if the menu had one copy of the rule and the method another, they would drift apart at the first change. It also covers a route that does not pass through a menu, such as a button or a key handler. Subclasses call EditMyList, EditBookmark and EditMyCard directly as bare statements, so those methods must still protect themselves, and their signatures stay as they are.

Take a current card with MyCard true and a database open. Today EditMyList and EditBookmark return without doing anything, while EditMyCard goes on to take its clone. Under the new code CanEditMyList and CanEditBookmark are false and CanEditMyCard is true, and the three methods act exactly as before. For a card with MyCard false all three properties are true, and all three methods go ahead as they do now.

Now take no current card. The three edit methods return today and still return, since their properties are false. The visible difference is in the delete handlers: today DeleteBackImage receives null as its card, whereas now CanDeleteBackImage is false and the handler leaves before the controller is created. The rebinding and redrawing that the summary lists as later steps are skipped too, which is right because nothing has been deleted. The memo handler behaves the same way.

The remaining difference is the missing database. The edit methods do not look at the model before they take their clone, so a current card with no model would get through today. Now it stops at the first line. I expect that combination to be rare, since a card on screen probably comes from an open database, but the menu answer has to be right when the main form has just opened and nothing is loaded.

I considered making the delete answers stricter, so that they are true only when the card really has a back image or a memo. That would be a nicer menu, but it depends on how the card exposes that information, and it would also make the handlers refuse cases they pass on today. The comment on CanDeleteBackImage says plainly that existence is not tested, so nobody reads more into a true result than it means.

I also considered answering false while the database is loading. I leave that out because the actions do not refuse for that reason today, and tying them to the answer would block work that currently goes through. Likewise the new properties do not look at which pane has focus: the actions work from the current card and the database model, and an answer that depended on focus would contradict what the method then does.

In the delete handlers the check goes inside the existing try block. Reading the model or the current card could in principle throw, and today such an exception ends in MessagePopup; placing the check outside would let it escape. The summary above the back-image handler describes the order of steps, so it gains a sentence about the early exit. The file header also needs to mention the new answers, otherwise the only menu answers it describes would still be copy, cut and paste.

A test should pin down a small table: no model, no card, an ordinary card and an own card, against the five properties. The own card is the row that matters most, giving false, false, true, true, true. A second check should call each delete handler with no current card and confirm that no deletion is attempted and no popup appears. One thing still has to be checked in the subclasses: that none already declares a member with one of these names, as it would hide the new property.

@@ -1,7 +1,9 @@
 /*
  * Works out whether the main form's popup menu can copy, cut or paste, based on which pane has
- * focus, the selected side-bar node and the type of data on the clipboard. It also builds the
- * per-device list of grid columns to include in the card list. It runs the edit flows for the
+ * focus, the selected side-bar node and the type of data on the clipboard. From the current card it
+ * also works out whether the my-list, bookmark and own-card settings can be changed and whether a
+ * back image or freehand memo can be deleted; those actions check the same answer before they
+ * start. It builds the per-device list of grid columns to include in the card list. It runs the edit flows for the
  * my-list, bookmark and own-card settings and the deletion of back images and freehand memos, then
  * refreshes whichever view is showing. The three edit flows share one pattern: clone the current
  * card, hand the live card to a controller, and on failure copy the clone back and reload the
@@ -351,6 +353,82 @@
                 // Reached when no known format is present, or when Unicode text is present but the
                 // grid does not have focus.
                 return false;
+            }
+        }
+
+        // ポップアップメニュー表示判定：マイリストの変更
+        public bool CanEditMyList
+        {
+            // EditMyList checks this property itself, so a menu that reads it always agrees with
+            // what the action does. The same holds for the four properties below.
+            get
+            {
+                NameCardData cardData = this.OperationTarget;
+                if (cardData == null) return false;
+
+                //自分の名刺は不可
+                if (cardData.MyCard) return false;
+                return true;
+            }
+        }
+
+        // ポップアップメニュー表示判定：ブックマークの変更
+        public bool CanEditBookmark
+        {
+            // Same rule as the my-list: any current card except the user's own.
+            get
+            {
+                NameCardData cardData = this.OperationTarget;
+                if (cardData == null) return false;
+
+                //自分の名刺は不可
+                if (cardData.MyCard) return false;
+                return true;
+            }
+        }
+
+        // ポップアップメニュー表示判定：自分の名刺の変更
+        public bool CanEditMyCard
+        {
+            // A card already flagged MyCard is accepted, because the action flips the flag.
+            get
+            {
+                return this.OperationTarget != null;
+            }
+        }
+
+        // ポップアップメニュー表示判定：背景画像の削除
+        public bool CanDeleteBackImage
+        {
+            // Only tells whether there is a card to act on; it does not test whether that card
+            // really has a back image.
+            get
+            {
+                return this.OperationTarget != null;
+            }
+        }
+
+        // ポップアップメニュー表示判定：フリーハンドメモの削除
+        public bool CanDeleteFreeHandMemo
+        {
+            // As with the back image, the existence of a memo is not tested.
+            get
+            {
+                return this.OperationTarget != null;
+            }
+        }
+
+        /// <summary>
+        /// 変更・削除の対象となる名刺データを取得する。対象がなければnull。
+        /// </summary>
+        private NameCardData OperationTarget
+        {
+            // The actions need the database model as well as the card, so without an open
+            // database there is no target.
+            get
+            {
+                if (this.mainForm.CurrentNameCardDatabaseModel == null) return null;
+                return this.mainForm.Current;
             }
         }
 
@@ -506,14 +584,14 @@
         /// </summary>
         internal void EditMyList()
         {
-            // 選択項目に名刺データがなければ終了
-            NameCardData cardData = this.mainForm.Current;
+            // 変更できる名刺データがなければ終了
             // Cards flagged MyCard are skipped, as is a null selection, so the my-list dialog
             // never opens for the user's own card.
-            if (cardData == null || cardData.MyCard)
+            if (!this.CanEditMyList)
             {
                 return;
             }
+            NameCardData cardData = this.mainForm.Current;
 
             // 名刺データの退避
             NameCardData orgCloneData = cardData.Clone() as NameCardData;
@@ -566,12 +644,12 @@
         /// </summary>
         internal void EditBookmark()
         {
-            // 選択項目に名刺データがなければ終了
+            // 変更できる名刺データがなければ終了
+            if (!this.CanEditBookmark)
+            {
+                return;
+            }
             NameCardData cardData = this.mainForm.Current;
-            if (cardData == null || cardData.MyCard)
-            {
-                return;
-            }
 
             // 名刺データの退避
             NameCardData orgCloneData = cardData.Clone() as NameCardData;
@@ -620,14 +698,14 @@
         /// </summary>
         internal void EditMyCard()
         {
-            //選択項目に名刺データがなければ終了
-            NameCardData cardData = this.mainForm.Current;
+            //変更できる名刺データがなければ終了
             // Unlike the my-list and bookmark edits, a card already flagged MyCard is accepted
             // here, because this call flips the flag.
-            if (cardData == null)
+            if (!this.CanEditMyCard)
             {
                 return;
             }
+            NameCardData cardData = this.mainForm.Current;
 
             //名刺データの退避
             NameCardData orgCloneData = cardData.Clone() as NameCardData;
@@ -672,11 +750,15 @@
         /// Steps run in this order: delete through the controller, rebind the list rows if list
         /// view is showing, refresh the detail view, then redraw the card image. An exception from
         /// any step skips the rest and is shown through MessagePopup with the main form as owner.
+        /// With no card to act on, none of the steps run.
         /// </summary>
         internal void deleteBackImageEventHandler(object sender, EventArgs e)
         {
             try
             {
+                //対象の名刺データがなければ終了
+                if (!this.CanDeleteBackImage) return;
+
                 //名刺の背景削除
                 NameCardController controller = new NameCardController(this.mainForm);
                 controller.DeleteBackImage(this.mainForm.CurrentNameCardDatabaseModel, this.mainForm.Current);
@@ -707,6 +789,9 @@
         {
             try
             {
+                //対象の名刺データがなければ終了
+                if (!this.CanDeleteFreeHandMemo) return;
+
                 //フリーハンドメモ削除
                 NameCardController controller = new NameCardController(this.mainForm);
                 controller.DeleteFreeHandMemo(this.mainForm.CurrentNameCardDatabaseModel, this.mainForm.Current);
